Bit error insertion on a DPCH channel is often wanted for one measurement only. Today the settings can only be assigned one by one, and whatever is assigned stays in force. A caller has to remember the earlier on/off state, rate and encoding point and write them back by hand, also when the measurement fails. Forget one, and later measurements run on a signal with errors in it. Please let callers insert errors for a limited stretch of code, with the earlier settings coming back afterwards and no moment where errors are inserted with half-changed settings.

The class holds the bit error insertion settings of one channel: the `Enabled` switch, a rate and the encoding point. Each is a plain property, and nothing ties the three together or gives an assignment an end. That suits a fixed setup, but not someone who wants a disturbed signal for one BER or BLER measurement and a clean one right after it.

The cause is that the knowledge of what was set before lives only with the caller. To be correct, the caller needs three reads up front, three writes, a `try`/`finally`, and three writes back. The order matters too. If insertion is already on and the rate is changed before the encoding point, the generator probably runs for a moment with the new rate at the old point. That sequence belongs next to the settings themselves, not in every measurement routine.

I want one method, `InsertTemporarily`, that takes the rate and the encoding point, switches insertion on and returns an `IDisposable`. Disposing it puts the earlier values back. A `using` block then marks exactly the stretch in which errors are inserted, and the language already guarantees the disposal when the measurement throws. A pair of begin and end methods would be the obvious alternative, but it leaves the `try`/`finally` with the caller, and that is the part most easily forgotten. A method taking a delegate would also work, yet it is clumsy when the measurement has several results to hand back.

Take a channel with `Enabled` false, `Rate` 0.01 and some encoding point A, and a test that wants 0.1 at point B. With only the properties, the test assigns 0.1, B and true, and if the measurement then throws before the clean-up, the channel stays on at 0.1. With the new method the values false, 0.01 and A are read first. Then false, 0.1, B and true are written in that order. On disposal false, 0.01 and A are written, and there is no final switch-on because insertion was off before.

The second case is a channel that already inserts errors, say `Enabled` true, `Rate` 0.02 and point A. The call with 0.1 and B writes false first, so the old pair stops before either value changes, and only then come 0.1, B and true. Disposal writes false, 0.02, A and true. Both directions go through the same private `Apply`, so the rule that insertion is off while the other two change sits in one place. The price is a short interruption, which `Enabled` now mentions in its remarks.

A failure during the switch-over needs care. If a rate such as 5.0 is refused, the exception probably arrives at the `Rate` assignment, at which point insertion has already been switched off. The caller receives no handle in that case and has nothing to dispose. So the method restores the earlier settings itself and rethrows the same exception with `throw;`. Should the restore fail as well, that second exception is the one the caller sees; I accept this, because a broken connection is the likely reason and both would tell the same story. I add no range check for the rate: the limits belong to the instrument, and a guess here could refuse a value that is valid.

Disposing twice must not do harm. After a successful restore the handle drops its reference to the owner, and a further `Dispose` returns at once, so a later deliberate assignment is not overwritten by a stray second call. I clear the reference only after `Apply` has returned. If the restore throws halfway, the handle still knows the old values and the caller can try again.

The channel class that owns this object creates it once and hands out the same instance afterwards, so several temporary insertions can be open on one object. Nested `using` blocks work naturally, since the inner one has read the outer one's values and brings those back first. Handles disposed out of order would restore in that wrong order, and assignments made while a handle is open are lost when it is disposed. Tracking either would need a stack of states for little gain, so I state the second point in the documentation of the method and leave it there.

The method goes on the public class and not on `IEvteTixW3GPPDPCHBitErrorInsertion`, because that interface is declared elsewhere and other implementations of it, if any exist, would stop compiling. A caller who holds the interface therefore has to cast to the class for now. Adding the member to the interface is a sensible follow-up once someone has checked for such implementations. The three properties keep their names, types and behaviour, so code that assigns them directly is unaffected.

Apart from that, only a `using System;` is needed, for `IDisposable`. I notice that the summary of `Enabled` speaks of decoding in the analyzer, which probably describes another setting. I leave that sentence alone, as correcting it calls for a look at the instrument manual, and I only add the remark that concerns the new behaviour.

Tests should pin down the order of writes, not just the end state: off, rate, point, on for the call, and off, rate, point for the restore, with a last switch-on only when insertion was on before. Further cases are an exception inside the `using` block, a rate that is refused, where the old values must be back and the original exception must surface, a second `Dispose` that writes nothing, and two nested insertions. One thing has to be checked on a real instrument: that it accepts a new rate and encoding point while insertion is off. I expect so, since these are ordinary settings.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -10,10 +11,15 @@
     /// <summary>
     /// Bit error insertion settings for the channel addressed through Parent.
     /// </summary>
+    /// <remarks>
+    /// Assigned settings stay in force until they are assigned again. Use <see cref="InsertTemporarily" />
+    /// to insert errors for a limited stretch of code only.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixW3GPPDPCHBitErrorInsertion : IEvteTixW3GPPDPCHBitErrorInsertion, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>  Indicates whether or not your DPCH signal is to be decoded in the channel decoder of the analyzer.  </summary>
+        /// <remarks>  Is false for a moment while <see cref="InsertTemporarily" /> changes or restores the settings.  </remarks>
         public bool Enabled
         {
             get
@@ -57,6 +63,30 @@
             }
         }
         
+        /// <summary>
+        /// Inserts bit errors with the given settings until the returned object is disposed.
+        /// Disposing it restores Enabled, Rate and InsertErrorsOn as they were before the call, also when
+        /// they have been assigned in the meantime.
+        /// </summary>
+        /// <param name="rate">The bit error rate. Range limits are not checked here.</param>
+        /// <param name="insertErrorsOn">The encoding point for bit error insertion.</param>
+        public IDisposable InsertTemporarily(double rate, W3GPPInsertErrorsOn insertErrorsOn)
+        {
+            // The present settings have to be read before the first write.
+            var previous = new PreviousSettings(this);
+            try
+            {
+                Apply(true, rate, insertErrorsOn);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose in this case, so restore here.
+                previous.Dispose();
+                throw;
+            }
+            return previous;
+        }
+        
         #region Internal Interface
         /// <summary> 
         /// Repeated capability name of this repeated capability object. 
@@ -86,6 +116,20 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Writes all three settings. Insertion is off while the rate and the encoding point change.
+        /// </summary>
+        private void Apply(bool enabled, double rate, W3GPPInsertErrorsOn insertErrorsOn)
+        {
+            Enabled = false;
+            Rate = rate;
+            InsertErrorsOn = insertErrorsOn;
+            if (enabled)
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Constructor called by the core framework only.
         /// </summary>
         internal EvteTixW3GPPDPCHBitErrorInsertion(IRepCapValue parent, Core core)
@@ -104,6 +148,36 @@
             return new EvteTixW3GPPDPCHBitErrorInsertion(parent, core);
         }
 
+        /// <summary>
+        /// Settings read on construction and written back on the first successful Dispose.
+        /// </summary>
+        private sealed class PreviousSettings : IDisposable
+        {
+            private EvteTixW3GPPDPCHBitErrorInsertion _owner;
+            private readonly bool _enabled;
+            private readonly double _rate;
+            private readonly W3GPPInsertErrorsOn _insertErrorsOn;
+
+            internal PreviousSettings(EvteTixW3GPPDPCHBitErrorInsertion owner)
+            {
+                _owner = owner;
+                _enabled = owner.Enabled;
+                _rate = owner.Rate;
+                _insertErrorsOn = owner.InsertErrorsOn;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner.Apply(_enabled, _rate, _insertErrorsOn);
+                // Cleared last, so that a failed restore can be tried again.
+                _owner = null;
+            }
+        }
+
         #endregion
     }
 }
